The gameplay-flow buttons (continue, pause, exit, restart) try to show an ad after they act, but nothing reports what actually happened. When a player sees no ad, or sees a Unity Ads ad instead of an AdMob interstitial, there is no trace of which network was tried, whether anything was ready, or which action the touch triggered. The Exit button's choice between the rate-me prompt and the main menu is also silent.

Each touch should leave a clear log line naming the button type and object, what it did, and which ad, if any, was shown and why. Behaviour must not change.

Today `OnTouch` calls `base.OnTouch ()` and then switches on `type`. For ContinueGameplay, Pause, Exit and Restart it does its gameplay work and then runs the same ad block: if `Admob.Instance ().isInterstitialReady ()` it calls `showInterstitial` and then `loadInterstitial`, otherwise if `Advertisement.IsReady ()` it calls `Advertisement.Show ()`. When neither is ready nothing happens. None of these paths writes anything to the log, so from a device log you cannot tell whether a touch ran at all, which type it had, or which of the three ad outcomes occurred.

The missing trace matters most in the "neither ready" case. It is silent today, and from outside it looks exactly like a button that failed to show its ad. The same gap affects the fallback: a Unity Ads ad appearing instead of an AdMob one looks no different in the log from an AdMob ad, because no line says which branch ran.

The ad block appears four times with slightly different indentation. If I add logging to four copies, they will drift apart. The code itself suggests collecting the block into one private method on this class. Each case then calls it, and the logging lives in one place. I call the method `ShowInterstitialAd`. It is private, so nothing outside depends on the name. It keeps the exact order of the calls: AdMob readiness first, then `showInterstitial`, then `loadInterstitial`, otherwise the Unity Ads readiness check and `Show`. The only new branch is an `else` that logs that no ad was shown. The comment about AdMob being preferred and at most one ad per touch moves from the ContinueGameplay case onto this method, where it now describes all four callers.

Each log line starts with `GameplayFlowButton(` plus the enum value and the GameObject `name`. Several of these buttons probably sit in the same scene, so a line without the type and object would be ambiguous. I use `Debug.Log` from UnityEngine, which the file already imports, so no new using is needed. I do not use `Debug.LogWarning` for the "no ad" case. An unloaded interstitial is an ordinary state right after a previous one was shown and a reload was requested, and warning-level noise would hide real problems.

Right after `base.OnTouch ()` I log that the touch happened, with its type. That single line also covers the cases that reach `default`. For those, ExitHard and ContinueGameplay_OrBack, I also log that no gameplay-flow action was taken. These two types currently do nothing visible beyond the base handler, and a tester pressing such a button might otherwise think it is broken. The comment above the Restart case says they do nothing beyond `base.OnTouch`. I amend it to mention the log line so it stays true.

In the Exit case the branch on `rate_me_premiere` decides where the player goes. With the key missing it reads 0 and `ShowRateMe` runs, otherwise `Application.LoadLevel (LevelsManager.MainMenuName)`. I log each branch with the value read. That makes it easy to see why a player who has already rated still got the prompt, or the reverse. In the Restart case I log just before `LevelsManager.currentLevel.Run ()`. I don't print the level itself, because how it turns into a string is probably not meaningful. In the AdMob branch I log once before showing and once after requesting the next interstitial. If `showInterstitial` throws in the plugin, the missing second line makes that visible.

Two examples. Take a Pause button named "PauseBtn" where AdMob has nothing loaded and Unity Ads is not ready. Today `TimeManager.Pause.Switch()` runs and the log stays empty. With the new lines the log gets "GameplayFlowButton(Pause): touched on PauseBtn" and then "GameplayFlowButton(Pause): no ad shown on PauseBtn, AdMob interstitial not loaded and Unity Ads not ready". The pause state ends up the same either way.

Now take an Exit button named "ExitBtn" on a fresh install, where "isRatedGame" is absent and AdMob is ready. Today the label turns to "Loading", pause is cleared, progress is saved, `ShowRateMe` runs and an interstitial is shown and reloaded, all silently. With the new lines the same calls happen in the same order. The log reads: the touch line, then "isRatedGame is 0, showing rate-me on ExitBtn", then "showing AdMob interstitial on ExitBtn", then "requested next AdMob interstitial on ExitBtn".

Callers are unaffected. Tests create a `GameplayFlowButton` through the test scene and assign `type`, including Exit. The public `type` field, the enum and `OnTouch` keep their names and meaning. `OnEnable` is untouched, so the Exit label still resets to "Exit". All string concatenation happens only in the log calls, so the text shown on the TextMesh does not change.

A test should pin down two things. First, for each type, the same gameplay calls still happen as before. Second, the expected log lines appear. With Unity's test framework that can probably be done with log expectations for the "touched" line and for the default-case line for ExitHard and ContinueGameplay_OrBack. The three ad outcomes depend on the AdMob and Unity Ads singletons, which probably cannot be stubbed in the existing scene tests. That part may have to be checked by hand on a device.

@@ -39,29 +39,16 @@
     {
         // The base handler runs before the selected action.
         base.OnTouch ();
+        Debug.Log ("GameplayFlowButton(" + type + "): touched on " + name);
         switch (type)
         {
             case GameplayFlowButtonType.ContinueGameplay:
 				SingletonBehaviour<GuiManager>.instance.ContinueGameplay();
-				// AdMob is preferred and Unity Ads is only the fallback, so at most one ad is
-				// shown per touch.
-				if (Admob.Instance ().isInterstitialReady ())
-            	{
-                	Admob.Instance ().showInterstitial ();
-					Admob.Instance ().loadInterstitial ();
-            	}else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-				}
+				ShowInterstitialAd ();
                 break;
             case GameplayFlowButtonType.Pause:
                 TimeManager.Pause.Switch();
-			if (Admob.Instance ().isInterstitialReady ())
-            {
-                Admob.Instance ().showInterstitial ();
-				Admob.Instance ().loadInterstitial ();
-            }else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			}
+				ShowInterstitialAd ();
                 break;
             case GameplayFlowButtonType.Exit:
 				GetComponent<TextMesh> ().text = "Loading";
@@ -74,33 +61,44 @@
 				// itself decides between the rate window and loading the main menu.
 				int rate_me_premiere = PlayerPrefs.GetInt ("isRatedGame", 0);
 				if (rate_me_premiere == 0) {
+					Debug.Log ("GameplayFlowButton(" + type + "): isRatedGame is " + rate_me_premiere + ", showing rate-me on " + name);
 					SingletonBehaviour<GuiManager>.instance.ShowRateMe ();
 				} else {
+					Debug.Log ("GameplayFlowButton(" + type + "): isRatedGame is " + rate_me_premiere + ", loading " + LevelsManager.MainMenuName + " from " + name);
 					Application.LoadLevel (LevelsManager.MainMenuName);
 				}
-			if (Admob.Instance ().isInterstitialReady ())
-            {
-              Admob.Instance ().showInterstitial ();
-				Admob.Instance ().loadInterstitial ();
-            }else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			}
+				ShowInterstitialAd ();
                 break;
 	        // Restart runs the current level again, which reloads its scene and counts a replay;
-	        // ExitHard and ContinueGameplay_OrBack do nothing beyond base.OnTouch.
+	        // ExitHard and ContinueGameplay_OrBack do nothing beyond base.OnTouch and a log line.
 	        case GameplayFlowButtonType.Restart:
 				TimeManager.Pause.TurnOff ();
+				Debug.Log ("GameplayFlowButton(" + type + "): restarting current level from " + name);
 				LevelsManager.currentLevel.Run ();
-				if (Admob.Instance ().isInterstitialReady ())
-            {
-              Admob.Instance ().showInterstitial ();
-				Admob.Instance ().loadInterstitial ();
-            }else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			}
+				ShowInterstitialAd ();
                 break;
 		default:
+			Debug.Log ("GameplayFlowButton(" + type + "): no gameplay-flow action for this type on " + name);
 			break;
         }
     }
+    /// <summary>
+    /// AdMob is preferred and Unity Ads is only the fallback, so at most one ad is shown per
+    /// touch. Logs which ad was shown, or that neither network had one ready.
+    /// </summary>
+    void ShowInterstitialAd()
+    {
+        if (Admob.Instance ().isInterstitialReady ())
+        {
+            Debug.Log ("GameplayFlowButton(" + type + "): showing AdMob interstitial on " + name);
+            Admob.Instance ().showInterstitial ();
+            Admob.Instance ().loadInterstitial ();
+            Debug.Log ("GameplayFlowButton(" + type + "): requested next AdMob interstitial on " + name);
+        } else if (Advertisement.IsReady ()) {
+            Debug.Log ("GameplayFlowButton(" + type + "): AdMob interstitial not loaded, showing Unity Ads ad on " + name);
+            Advertisement.Show ();
+        } else {
+            Debug.Log ("GameplayFlowButton(" + type + "): no ad shown on " + name + ", AdMob interstitial not loaded and Unity Ads not ready");
+        }
+    }
 }
